The staging-column rule, that a field takes part in SQL only when its CIHIID is not empty, is written out separately in Add and in both GenerateSQL overloads. The two parsers each repeat the loop over every field and their own check of a 1-based position against the line. If either rule changes, one copy can easily be missed and the inserts or parsed values drift apart. Each rule should be stated once in the class and shared by every place that needs it. Output, SQL text and parsed values must stay exactly as they are today.

The layout class has two jobs that matter here. It produces insert statements for the staging tables, and it fills field values from a flat or a delimited line. Both jobs repeat small pieces of logic inline instead of saying them once.

On the SQL side, the class summary gives the rule: a field with an empty CIHIID has no column and never goes into SQL. Add spells it as `record.CIHIID.Length > 0` to choose the dictionary key. GenerateSQL(SubmissionType) spells it inside a `Where` lambda. GenerateSQL(int, string) spells it again and joins it with `r.Name == table`. These are three copies of one rule. If the rule ever widens, say to treat a whitespace-only CIHIID as "no column", all three must change together, or Add will key a field one way while the inserts treat it another way.

I want a single private static predicate, HasColumn, that answers whether a field has a staging column. Beside it goes a private Columns property that yields the records passing that predicate. Add uses the predicate to choose between CIHIID and XMLName as the key. The table-wide GenerateSQL passes Columns straight to Insert. The per-table overload filters Columns by Name. Columns is lazy and is re-evaluated on each enumeration, as the current `Where` calls are, so Insert still sees the same records in the same order it gets today, and the statements come out character for character the same. Passing the method group `Where(HasColumn)` resolves to the one-argument overload because HasColumn takes a single parameter.

I considered a different shape: a field on RecordLayout, or a second dictionary holding only the column fields and filled in Add. RecordLayout lives elsewhere and changing it is out of scope. A second dictionary would bring back the problem I want to remove, a parallel structure that has to be kept in step with Records, and a field re-added under the same key would have to replace its entry in both. A predicate plus a filtered view has no state to keep in sync.

On the parsing side, ParsingFlatFile and ParsingDelimeterFile share a skeleton. Each loops over `Records.Values`, checks that a 1-based TextPosition falls inside what the line provides, takes the value when it does, and stores an empty string when it does not. The flat version writes the check as `start >= 0 && start + record.Length <= data.Length` with `start = TextPosition - 1`. The delimited version writes it as `TextPosition >= 1 && TextPosition <= values.Length`. These are the same test in two spellings, one for a run of characters and one for a single item.

I will state that test once as Reaches(position, length, available), which returns `position >= 1 && position - 1 + length <= available`. For the flat file I call it with the field's Length and `data.Length`. That is the old condition exactly: `position >= 1` equals `start >= 0`, and `position - 1 + length` equals `start + record.Length`. For the delimited file I call it with a length of 1 and `values.Length`, and `position - 1 + 1 <= available` reduces to `position <= values.Length`. Negative or odd Length values give the same arithmetic as before, so a case that used to reach Substring and throw still does, and a case that used to yield "" still does.

The loop becomes a private Parse helper that takes a `Func<RecordLayout, string>` and assigns its result to each record's Value. Each parser then shrinks to one expression that states how a single field is read. The delimited parser still splits the line once, before calling Parse, and its lambda captures the array. Func needs `System`, which the file does not import yet, so the using list gets it. Clear stays as it is. It calls `ClearValue`, which may do more than set an empty string, and routing it through Parse would quietly change what it does.

Here are two examples. Take the flat line "ABC  12" (length 7) and a field at TextPosition 5 with Length 3. Today start is 4 and 4 + 3 = 7 ≤ 7, so the value is Substring(4, 3) = " 12", trimmed to "12". With the helper, Reaches(5, 3, 7) checks 5 ≥ 1 and 4 + 3 ≤ 7, which holds, so it is the same "12". A field at TextPosition 0 fails `start >= 0` today and fails `position >= 1` afterwards, and both give "". For the delimited line `a,"b",c` split on a comma, the values are three strings. A field at position 2 gives `"b"` trimmed of quotes to b in both versions. A field at position 4 fails `4 <= 3` today and fails `3 + 1 <= 3` afterwards, and both give "".

No public member changes name, signature or result. ModuleLayout is still built with the same four arguments. Records, IsXML and the rest keep their shape, and GenerateSQL and both parsers keep their signatures. Everything new is private, so the IModuleLayout contract is untouched. The recordID parameter of the per-table overload remains unused, as it is now, because the insert refers to @RecordID by name.

A test should pin the SQL text for a layout that mixes fields with and without a CIHIID and that has two Name values. The table-wide insert should list only the CIHIID fields, and the per-table insert should list RecordID first and then only that table's fields. For parsing, the cases are a flat field ending exactly at the last character, one running one past it, TextPosition 0, a delimited field at the last index, and one beyond it. Each should match today's values.

The doc comments on both parsers still describe what they do, since the behaviour is unchanged, and the class summary's statement about empty CIHIIDs now has one place in code that carries it out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,7 @@
         /// </summary>
         public void Add(RecordLayout record)
         {
-            Records[record.CIHIID.Length > 0 ? record.CIHIID : record.XMLName] = record;
+            Records[HasColumn(record) ? record.CIHIID : record.XMLName] = record;
             XMLNames[record.XMLName] = record;
         }
 
@@ -60,7 +61,23 @@
 
         public string GenerateSQL(SubmissionType appID)
         {
-            return Insert("xc_Data_" + (int)appID, Records.Values.Where(r => r.CIHIID.Length > 0), false);
+            return Insert("xc_Data_" + (int)appID, Columns, false);
+        }
+
+        /// <summary>
+        /// A field has a staging column only when its CIHIID is not empty.
+        /// </summary>
+        private static bool HasColumn(RecordLayout record)
+        {
+            return record.CIHIID.Length > 0;
+        }
+
+        /// <summary>
+        /// The fields that have a staging column and so go into SQL.
+        /// </summary>
+        private IEnumerable<RecordLayout> Columns
+        {
+            get { return Records.Values.Where(HasColumn); }
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// </summary>
         public string GenerateSQL(int recordID, string table)
         {
-            return Insert(table, Records.Values.Where(r => r.CIHIID.Length > 0 && r.Name == table), true);
+            return Insert(table, Columns.Where(r => r.Name == table), true);
         }
 
         /// <summary>
@@ -88,11 +105,7 @@
         /// </summary>
         public void ParsingFlatFile(string data)
         {
-            foreach (RecordLayout record in Records.Values)
-            {
-                int start = record.TextPosition - 1;
-                record.Value = start >= 0 && start + record.Length <= data.Length ? data.Substring(start, record.Length).Trim() : "";
-            }
+            Parse(r => Reaches(r.TextPosition, r.Length, data.Length) ? data.Substring(r.TextPosition - 1, r.Length).Trim() : "");
         }
 
         /// <summary>
@@ -102,8 +115,24 @@
         public void ParsingDelimeterFile(string data, char delimeter)
         {
             string[] values = data.Split(delimeter);
+            Parse(r => Reaches(r.TextPosition, 1, values.Length) ? values[r.TextPosition - 1].Trim().Trim('"') : "");
+        }
+
+        /// <summary>
+        /// Sets each field's Value to what read gives for it.
+        /// </summary>
+        private void Parse(Func<RecordLayout, string> read)
+        {
             foreach (RecordLayout record in Records.Values)
-                record.Value = record.TextPosition >= 1 && record.TextPosition <= values.Length ? values[record.TextPosition - 1].Trim().Trim('"') : "";
+                record.Value = read(record);
+        }
+
+        /// <summary>
+        /// Whether length items from the 1-based position all lie within the first available ones.
+        /// </summary>
+        private static bool Reaches(int position, int length, int available)
+        {
+            return position >= 1 && position - 1 + length <= available;
         }
     }
 }
